Network, power, session and WLAN events are handed on the moment the host raises them, on whatever thread it uses. When the machine wakes, several can arrive close together, and nothing stops their handlers from overlapping or a later event from overtaking an earlier one.

Handle these four kinds one at a time across all four, in the order they arrive. Each callback should still return only after its event has been handled, and a handler's exception should still reach the caller that raised the event. Undelayed session changes must never wait, and other event kinds should behave as today.

Each of the four callbacks I care about is a single direct call today: OnNetworkChange calls EventDispatcher.OnNetworkChange, OnPowerEvent calls EventDispatcher.OnPowerEvent, and session and WLAN do the same. The handler therefore runs immediately on the thread the host used. The header comment even says the class keeps no logic or state of its own, so no ordering can come from here. If the host raises two of these callbacks from two threads, both handlers run at once, and the one that finishes first may well be the one that arrived second.

Whether the host really uses several threads is something I still have to check, as is whether EventDispatcher protects itself internally. The entry class is nevertheless the right place for the guarantee, because it is the point where all four kinds meet before they split into separate dispatcher methods. A lock inside one dispatcher method could not order a power event against a WLAN event. These four belong together because they describe one changing picture of the machine: awake or asleep, who is signed in, what it is connected to. The remaining kinds in the header comment, such as registry or scheduler, are less tied to that sequence, and making them queue would only lengthen the line.

A plain lock around each call is the obvious first idea. It gives mutual exclusion, but Monitor does not promise that waiting threads enter in arrival order, so with three or more events a later one could still slip ahead. I want order as well as exclusion. So every ordered event takes a turn number under a lock, then waits until the current turn equals its own. Monitor.Wait releases the lock while waiting, so further events can still take their numbers, and PulseAll wakes all the waiters so that the one whose turn has come proceeds.

The other candidate is a queue in which whichever thread finds it idle drains everybody's events. That blocks fewer threads, but a callback could then return before its own event is handled, and an exception would surface on some unrelated thread. For power events in particular the host may rely on the return meaning that the work is done. With turns, the raising thread still runs its own handler, returns afterwards, and receives whatever the handler throws. The price is that it may first wait for earlier events.

Take an example. Thread A raises a power event and, while its handler is running, thread B raises a WLAN event. Under the present lines B calls EventDispatcher.OnWlanEvent at once and the two handlers overlap. Under the new lines, starting fresh, A holds turn 0 and B takes turn 1. The current turn is 0, so B waits. When A's handler ends the current turn becomes 1, B wakes and its handler runs alone. If a session event on thread C arrives in the meantime, it takes turn 2 and cannot pass B.

Nesting needs care. If a handler does something that makes the host raise another ordered event synchronously on the same thread, that inner event would take a later turn and wait for the outer one, which is itself waiting for the inner call to return. That would hang for good. A thread-static flag marks a thread that is already delivering, and a nested event on it runs straight away, which is exactly what happens today. With a power handler in turn 0 that triggers a network event on its own thread, the network handler runs inside turn 0 and no number is used up. A handler that blocks on a different thread raising an ordered event would still hang, and that is a pattern to look for in the dispatcher before this goes out.

Exceptions are the other way to get stuck. If a handler threw and the turn never advanced, every later event would wait forever. Advancing therefore happens in a finally block, along with clearing the flag, and the exception carries on to the caller untouched. The one gap I accept is a thread interrupted while waiting: its number would never be served. I know of no reason for the host to interrupt these threads.

The counters are static rather than per instance. The dispatcher methods are called on the type itself, so two instances of the add-in, should a container ever create them, would feed the same handlers and must share one order. I pass each call as a small lambda, which keeps it a plain statement whatever the dispatcher method returns. If one of them starts background work and returns early, only the part before the return is ordered.

The undelayed session callback stays a direct call. Its name and its comment already set it apart from OnSessionChange, and putting it in line behind a slow WLAN handler would defeat its purpose. I extend that comment to say it does not wait, and the header's claim that the class keeps no logic or state has to change too, since it would be false.

A test should pin down four things: two ordered events from different threads never overlap and finish in arrival order; a throwing handler passes its exception to its own caller and the next event still runs; a nested event on the same thread completes; and an undelayed session change gets through while an ordered handler is blocked. Handlers probably need a way to be held up in such a test, which depends on what the dispatcher allows. Signatures are unchanged, so the host needs no adjustment beyond tolerating the wait.

@@ -1,11 +1,14 @@
 /*
- * Exposes the add-in to its MEF host as an IAddin named "AlraNix" and keeps no logic or state of
- * its own. Host requests go to RequestDispatcher.HandleRequest together with the progress
+ * Exposes the add-in to its MEF host as an IAddin named "AlraNix". Its only logic of its own is to
+ * hand on network, power, session and WLAN events one at a time, in the order they arrive; all
+ * other calls go straight through.
+ * Host requests go to RequestDispatcher.HandleRequest together with the progress
  * callback. Each system event callback (appx deployment, registry, process monitor, custom,
  * device, network, power, scheduler, session, WLAN and undelayed session change) is passed
  * unchanged to the matching EventDispatcher method.
  */
 using System.ComponentModel.Composition;
+using System.Threading;
 using AlraNix.Entry.Dispatcher;
 using Evritra.VantageService.Utilities.Addin;
 using Evritra.VantageService.Utilities.Contract;
@@ -23,6 +26,17 @@
     [Export(typeof(GarneVel.Addin.IAddin))]
     public class AddinEntry : AddinBase
     {
+        // Static because every instance feeds the same static EventDispatcher.
+        private static readonly object OrderLock = new object();
+
+        // Turn handed to the next ordered event, and the turn being served. Guarded by OrderLock.
+        private static long _nextTurn;
+        private static long _currentTurn;
+
+        // True while the current thread is inside an ordered event handler.
+        [ThreadStatic]
+        private static bool _isDelivering;
+
         public override string Name => "AlraNix";
 
         /// <summary>
@@ -61,12 +75,12 @@
 
         public override void OnNetworkChange(NetworkChangeEventArgs eventArgs)
         {
-            EventDispatcher.OnNetworkChange(eventArgs);
+            DeliverInOrder(() => EventDispatcher.OnNetworkChange(eventArgs));
         }
 
         public override void OnPowerEvent(PowerEventArgs eventArgs)
         {
-            EventDispatcher.OnPowerEvent(eventArgs);
+            DeliverInOrder(() => EventDispatcher.OnPowerEvent(eventArgs));
         }
 
         public override void OnSchedulerEvent(ScheduleEventArgs eventArgs)
@@ -76,21 +90,60 @@
 
         public override void OnSessionChange(SessionChangeEventArgs eventArgs)
         {
-            EventDispatcher.OnSessionChange(eventArgs);
+            DeliverInOrder(() => EventDispatcher.OnSessionChange(eventArgs));
         }
 
         public override void OnWlanEvent(WlanEventArgs eventArgs)
         {
-            EventDispatcher.OnWlanEvent(eventArgs);
+            DeliverInOrder(() => EventDispatcher.OnWlanEvent(eventArgs));
         }
 
         /// <summary>
         /// Forwards to EventDispatcher.OnUnDelayedSessionChange, which keeps this path apart from
         /// the ordinary OnSessionChange one even though both take SessionChangeEventArgs.
+        /// It is called directly and never waits behind the ordered events.
         /// </summary>
         public override void OnUnDelayedSessionChangeEvent(SessionChangeEventArgs eventArgs)
         {
             EventDispatcher.OnUnDelayedSessionChange(eventArgs);
         }
+
+        /// <summary>
+        /// Runs the handler on the calling thread once all ordered events that arrived earlier are
+        /// done. Returns only after the handler has run; its exceptions reach the caller.
+        /// </summary>
+        private static void DeliverInOrder(System.Action handler)
+        {
+            // An event raised from within a handler would wait for itself, so it runs at once.
+            if (_isDelivering)
+            {
+                handler();
+                return;
+            }
+
+            lock (OrderLock)
+            {
+                long turn = _nextTurn++;
+                while (turn != _currentTurn)
+                {
+                    Monitor.Wait(OrderLock);
+                }
+            }
+
+            _isDelivering = true;
+            try
+            {
+                handler();
+            }
+            finally
+            {
+                _isDelivering = false;
+                lock (OrderLock)
+                {
+                    _currentTurn++;
+                    Monitor.PulseAll(OrderLock);
+                }
+            }
+        }
     }
 }
